The import dialog keeps its signals in a bound list, but the list never learns when a signal changes after it has been added. Ticking or clearing every signal from code, switching a signal between adding and replacing, or choosing another mapping target alters the data silently, so a bound view can keep showing old values until something else makes it redraw. Signals should announce changes to their selected state, name, mapping type and mapping, including when the current mapping's name or index is altered in place. Existing callers must keep working unchanged.

The two data classes are plain holders. Selected, ImportedName, MappingType and Mapping on ImportedSignal, and MappedName and MappedIndex on MappingData, are all auto-properties, so a write stores the value and does nothing else. That is enough for an object that is only read back later, but these objects sit behind a user interface: the dialog holds them in a BindingList of ImportedSignal, and its binding source is typed to the same class.

BindingList can pass item changes on, but only if the item type implements INotifyPropertyChanged. It then listens to each item it holds and turns every PropertyChanged event into a ListChanged event of kind ItemChanged. ImportedSignal does not implement the interface, so that route is dead. The dialog sets Selected from its select-all box, assigns MappingType and replaces or modifies Mapping, and none of those writes reaches the list. Whether the screen is right afterwards probably depends on a manual refresh or on the user moving over the row.

One alternative is to have the dialog call ResetItem or ResetBindings after every write. That spreads the duty over every place that touches a signal, and the next one added will forget it. The knowledge that a value has changed belongs in the setter, and the framework already has a contract for it. So I make the data classes honour that contract and leave the dialog as it is.

Both classes need the same event and the same small method to raise it, so I put these in a shared abstract base, ImportItem, rather than writing them twice. It has to be public because the two public classes derive from it. It declares an event and a protected method but no properties, so a column set built from the public properties of ImportedSignal finds the same ones as before. MappingData keeps IComparable beside the new base.

The less obvious part is Mapping. The dialog sometimes assigns a whole new MappingData and sometimes writes signal.Mapping.MappedName directly. In the second case the Mapping setter never runs, and the bound list listens to the signal, not to the mapping inside it. Notifying only from the ImportedSignal setters would therefore miss exactly that write. So the signal subscribes to the mapping it currently holds, and whenever that mapping reports a change, the signal reports its own Mapping property as changed.

The sender matters in that forwarding. BindingList looks up the sender as one of its items to work out the index, so passing the mapping's event straight through with the mapping as sender would be useless to it. OnMappingChanged raises a fresh event from the signal with the name "Mapping", which is a property the list can find on its item type. The name of the inner property is dropped on purpose, since MappedName and MappedIndex mean nothing at the signal level.

Replacing a mapping has to move the subscription. The setter detaches the handler from the old mapping, stores the new one and attaches to that. Without the detach, a discarded mapping would go on triggering updates for a signal that no longer uses it, and would keep that signal alive. Null can be assigned to Mapping today, so both steps check for null and that assignment still succeeds. Assigning the same object again removes the handler and adds it back, leaving one subscription. If two signals share one mapping, both subscribe and both report, which is correct because both show it.

Take a list holding one signal whose Selected is true, and set Selected to false. With the present auto-property the field changes and ListChanged is raised zero times. With the new setter the signal raises PropertyChanged with "Selected", and the list raises ListChanged once with ItemChanged and index 0. Reading Selected gives false in both cases.

Now take the same signal and write "Speed" to Mapping.MappedName. Today the string is stored and nobody hears of it. Afterwards the mapping raises PropertyChanged with "MappedName", the signal answers with "Mapping", and the list again reports item 0. Writing MappedIndex and then MappedName on an attached mapping gives two such reports, whereas filling in a new MappingData first and then assigning it gives only one.

I raise the event on every write and do not compare with the old value. A select-all over rows that are already ticked then causes some redundant redraw requests, which is cheap for a list of this kind. The price would show only if a listener wrote the same property back in response, as it would then loop; I know of no such handler, but any ListChanged or cell handlers in the dialog should be checked for it. The writes at the end of the constructor also go through the setters, but nobody outside can have subscribed to the signal by then, so they have no audience.

The names are passed as string literals. The code here is in an older C# style, and I would rather not depend on a newer compiler for nameof or the null-conditional call. The cost is that a misspelt name fails quietly, which makes the names worth testing. The raising method copies the event to a local before the null check, the usual guard against a handler being removed in between.

A test should put a signal in a BindingList, write each of the four properties in turn and expect one ItemChanged with the right index and property name. It should then change MappedName and MappedIndex in place and expect "Mapping" from the signal. A last pair should replace the mapping and confirm that writes to the old one no longer produce an event while writes to the new one do, and that setting Mapping to null does not throw. By hand, I would check that an update arriving while a grid cell is being edited does not disturb the edit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using JaldaNex.Graphic;
 using GR = JaldaNex.Graphic.GUI.GlobalStringResources;
 
@@ -7,16 +8,27 @@
     /// <summary>
     /// Specifies a remapping data structure
     /// </summary>
-    public class MappingData : IComparable
+    public class MappingData : ImportItem, IComparable
     {
+        private string mMappedName;
+        private int mMappedIndex;
+
         /// <summary>
         /// The mapped name of the sample
         /// </summary>
-        public string MappedName { get; set; }
+        public string MappedName
+        {
+            get { return mMappedName; }
+            set { mMappedName = value; OnPropertyChanged("MappedName"); }
+        }
         /// <summary>
         /// The mapped index of the sample
         /// </summary>
-        public int MappedIndex { get; set; }
+        public int MappedIndex
+        {
+            get { return mMappedIndex; }
+            set { mMappedIndex = value; OnPropertyChanged("MappedIndex"); }
+        }
 
         /// <summary>
         /// Converts the object to a string representation
@@ -56,10 +68,36 @@
         #endregion
     }
     /// <summary>
+    /// Base of the import data structures, reports property changes to bound lists.
+    /// </summary>
+    public abstract class ImportItem : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a property has been set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports the property with the given name as changed.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+    /// <summary>
     /// Specifies an imported signal data structure.
     /// </summary>
-    public class ImportedSignal
+    public class ImportedSignal : ImportItem
     {
+        private bool mSelected;
+        private string mImportedName;
+        private string mMappingType;
+        private MappingData mMapping;
+
         /// <summary>
         /// The ID of the imported signal.
         /// </summary>
@@ -68,21 +106,46 @@
         /// <summary>
         /// The selected state of the signal
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return mSelected; }
+            set { mSelected = value; OnPropertyChanged("Selected"); }
+        }
         /// <summary>
         /// The name of the imported signal.
         /// </summary>
-        public string ImportedName { get; set; }
+        public string ImportedName
+        {
+            get { return mImportedName; }
+            set { mImportedName = value; OnPropertyChanged("ImportedName"); }
+        }
 
         /// <summary>
         /// The mapping type of the signal.
         /// </summary>
-        public string MappingType { get; set; }
+        public string MappingType
+        {
+            get { return mMappingType; }
+            set { mMappingType = value; OnPropertyChanged("MappingType"); }
+        }
 
         /// <summary>
         /// The mapping data of the imported signal.
         /// </summary>
-        public MappingData Mapping { get; set; }
+        public MappingData Mapping
+        {
+            get { return mMapping; }
+            set
+            {
+                // Only the current mapping may report changes through this signal.
+                if (mMapping != null)
+                    mMapping.PropertyChanged -= OnMappingChanged;
+                mMapping = value;
+                if (mMapping != null)
+                    mMapping.PropertyChanged += OnMappingChanged;
+                OnPropertyChanged("Mapping");
+            }
+        }
 
         /// <summary>
         /// Initializes the object with the default values.
@@ -102,5 +165,12 @@
             Mapping.MappedName = string.Empty;
             Mapping.MappedIndex = 0;
         }
+
+        // Bound lists only listen to the signal itself, so a change inside the mapping is reported
+        // as a change of the Mapping property.
+        private void OnMappingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Mapping");
+        }
     }
 }
